Building a drive entry crashes when the "stopped" flag is missing or not a bool.

The hard drive result view reads `Application.Current.Properties["stopped"]` with a hard bool cast, in two places in the constructor. If the flag was never set, for example because the check ran before anything wrote it, construction throws. It also throws if the flag was stored as text such as "True". The drive then never appears in the list.

A missing flag should be treated as "not stopped". A textual true/false value should be honoured. Anything unreadable should fall back to "not stopped". When the flag holds a real bool, the results must stay exactly as they are.

The constructor decides two things from the run's "stopped" state. The first is the result view: an `else if` picks "unknown" when the drive is unknown or the run was stopped. The second is the test-result text: a stopped run replaces every subtest result with the cancel-and-refresh text. Both places get the flag with `(bool)(Application.Current.Properties["stopped"])`. That is an unboxing cast, and the comment above the second use already admits that the entry must hold a bool before any HardDrive is built.

The application property bag returns null for a key that was never stored. Unboxing null to bool throws a NullReferenceException. A value stored as a string, or as any type other than bool, throws an InvalidCastException. In the `else if`, the `||` short-circuits, so the cast there is skipped when `bUnknown` is true. The later `if` has no such guard and always evaluates the cast. So any HardDrive built without a proper bool under "stopped" fails in the constructor. HardDrive objects are collected into an observable list for the selection view, so one throwing constructor probably aborts building the whole list rather than just one entry.

My plan is to read the flag once, through a small private static helper. The helper treats null as "not stopped" and uses a real bool unchanged. For anything else it tries `bool.TryParse` on the value's text, so "True", "false" and similar spellings are honoured. Values that still cannot be read count as "not stopped". The constructor stores the result in a local `runStopped` right after it collapses the assistance button. Both decisions then use that local instead of casting the property again.

I prefer this to the two shapes the code itself suggests. One is wrapping each cast in its own try/catch. That would duplicate the fallback in two places and could let the two places disagree. The other is an `as bool?` at each site. That still repeats the lookup, and it silently ignores a textual "True" that clearly means stopped. Seeding a default for "stopped" at application startup is not this class's responsibility. It would also leave the class fragile whenever it is built in another order. Reading once also guarantees that the view choice and the result text agree, even if someone changes the property in between.

Defaulting to "not stopped" is the deliberate choice when the entry is missing. A run that never recorded a stop is most plausibly one that completed. Treating it as stopped would hide real subtest results behind the cancel text. The fallback still lets `bUnknown`, the subtest error codes and the warranty checks drive the outcome, exactly as for a run that finished normally.

Take a non-warrantable drive with `bDriveError` false, `bUnknown` false, subtests 2 to 4 without reportable errors, subtest 2 not equal to `SUBTEST_NOT_RUN`, and no "stopped" key at all. Today the first branch is false and the `else if` evaluates the cast on null, so the constructor throws a NullReferenceException. With the helper, `runStopped` is false, the view becomes "ok", and the result text is the SmartCheck text followed by ": " and the OK status. Now take the same drive with "stopped" stored as the string "True". Today this is an InvalidCastException. With the helper, `runStopped` is true, so the view is "unknown", the failure value is the unknown text, and the result text is the cancel-and-refresh message.

When "stopped" holds a genuine bool, the helper returns that bool unchanged. Every branch therefore picks the same outcome as before, including the short-circuit order in the `else if`. The comment above the second decision currently says the entry must hold a bool. That becomes false, so I reword it to describe the new fallback while keeping the sentence about what a stopped run shows. The comment on the result-view branches still describes the behaviour correctly and stays. Property names, the constructor signature and the set of view strings do not change, so bindings and the list that holds these objects are unaffected.

Tests should pin down each input shape. A missing key must behave as not stopped. Boxed true and false must give the same view and text as today. The strings "True" and "false" must map to stopped and not stopped. Something like the integer 1, or the string "yes", must fall back to not stopped without throwing. One case should combine `bUnknown` true with a missing key. That drive should still get the "unknown" view and the error text with the assistance button visible, which confirms the fallback does not mask the drive's own state.

@@ -62,6 +62,10 @@
 
 			getassistancevisibility = Visibility.Collapsed;
 
+			// Read the stopped flag once so both decisions below agree, and so a missing or
+			// non-bool "stopped" entry does not throw here.
+			bool runStopped = IsRunStopped();
+
 			int totaldrives;
 
             totaldrives = (int)testDiag.TotalPhysicalDrives;
@@ -100,8 +104,7 @@
 								  " " + IXVEVO.SupportFramework.Localization.Translations.Instance.GetTranslationFromKey("GLB_ActionNeeded");
 			
 			}
-			else if (testDiag.PhysicalDrives[PhysDriveIndex].bUnknown ||
-						  (bool)(Application.Current.Properties["stopped"]))
+			else if (testDiag.PhysicalDrives[PhysDriveIndex].bUnknown || runStopped)
 			{
 				driveresultview = "unknown";
 				drivestatustext = IXVEVO.SupportFramework.Localization.Translations.Instance.GetTranslationFromKey("GLB_Status") +
@@ -122,10 +125,10 @@
             // checks, the Subtests collection must hold at least indexes 2 through 4.
             testindex = 2;
 
-            // The "stopped" entry is unboxed with a bool cast, so it must hold a bool before any
-            // HardDrive is built. A stopped run replaces every subtest result with the
+            // runStopped comes from IsRunStopped, so a missing or unreadable "stopped" entry counts
+            // as a run that was not stopped. A stopped run replaces every subtest result with the
             // cancel-and-refresh text and keeps the assistance button collapsed.
-            if ((bool)(Application.Current.Properties["stopped"]))
+            if (runStopped)
             {
                 testresulttext = IXVEVO.SupportFramework.Localization.Translations.Instance.GetTranslationFromKey("GLB_Check_Cancel") + " " +
                                 IXVEVO.SupportFramework.Localization.Translations.Instance.GetTranslationFromKey("GLB_DashboardItemCaption_Refresh");
@@ -161,6 +164,28 @@
         }
 
         /// <summary>
+        /// Reads the "stopped" entry from the application properties. A missing entry counts as a
+        /// run that was not stopped. A bool is used as is, and text such as "True" or "false" is
+        /// parsed; any other value that cannot be read as a bool also counts as not stopped.
+        /// </summary>
+        private static bool IsRunStopped()
+        {
+            object stoppedValue = Application.Current.Properties["stopped"];
+
+            if (stoppedValue == null)
+                return false;
+
+            if (stoppedValue is bool)
+                return (bool)stoppedValue;
+
+            bool parsed;
+            if (bool.TryParse(stoppedValue.ToString().Trim(), out parsed))
+                return parsed;
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts a helper executable from a fixed folder under Program Files, passing "/L
         /// GetAssist" as its arguments. On 64-bit systems the 32-bit Program Files folder is used.
         /// Any failure, such as a missing file, is swallowed and nothing happens.
